When a requested configuration type is deselected or has no entry, FrameConfigurationsFilter.Apply returns whatever selected type comes first in the list. A request for Siding can therefore come back as Wood while VerticalSiding is still selected, so cladding ends up with a framing configuration. The substitute should be of the same kind where one is selected: Siding and VerticalSiding stand in for each other, and so do Wood, SecondaryFrame, WoodLog and WoodNailer. Batting, and any type whose kind has nothing selected, should keep getting the first selected type. Selected types must still come back unchanged.

Apply asks one question about the requested type: does its first entry in Filter exist with IsSelected true? If not, it takes Filter.FirstOrDefault(x => x.IsSelected) and returns that entry's Item. The lookup never mentions ct, so the type that was asked for has no influence on its replacement. Only the order of the list decides.

That is the cause of the odd results. Suppose Filter holds Wood, SecondaryFrame, Siding and VerticalSiding in that order, and only Siding is deselected. Apply(x, Siding) finds Siding unselected, scans from the top and returns Wood. VerticalSiding is selected and is clearly the closer match, but it is never considered because it comes later. The answer is a valid ConfigurationType, so nothing signals that the choice is poor.

I want the substitute to be searched in two steps: first among selected entries of the same kind as ct, then among all selected entries as today. For this the class has to know which types are related. I read two families from the names: Wood, SecondaryFrame, WoodLog and WoodNailer as wood framing, and Siding with VerticalSiding as cladding. Batting resembles neither, so it stays outside both and keeps the plain list-order fallback. This grouping is a judgement about the domain, and it is the part that most deserves a second opinion in review.

Reordering the list would be the cheaper idea, but it cannot work. One order serves every requested type, so moving the siding entries to the top would fix Siding and then hand siding to a request for WoodLog. A ranked list of substitutes per type would also solve the problem, but it needs a separate ranking for each type and raises questions of priority that nothing in the class answers. With families, the order of Filter still breaks ties, so the existing rule survives and is only narrowed to relevant candidates first.

With the same four entries and only Siding deselected, the new search finds the cladding family, skips Wood and SecondaryFrame because they are not in it, and returns VerticalSiding. With only Wood deselected, the first selected member of the framing family is SecondaryFrame, which is also what the present lookup gives. The example in the doc comment for Wood therefore stays true, and I keep it next to a new one for Siding.

The framing family changes some answers too, and that is intended. Take a list of Wood, SecondaryFrame, Batting and WoodLog with the first two deselected. Today a request for Wood returns Batting, the first selected entry. Afterwards it returns WoodLog, because a related type now wins over an unrelated one that stands earlier. If WoodLog is deselected as well, the family has nothing to offer and Batting is returned, as it is now.

The remaining edges keep their meaning. A selected type never enters the substitution branch, so it comes back as requested. A type with no entry in Filter is handled like a deselected one, because the condition is the same, and it now also gets a relative first. If nothing is selected, the search yields null, the existing check on config fails and ct is returned. A null Filter already fails in the condition, before the new search is reached, so the documented result for it does not change either.

The family table is fixed knowledge about the types and not user state, so it belongs in a private static readonly field, not in another public property beside Filter. FrameConfigurationsFilterVm passes the model to its base class, and FrameConfigurationsFilterProvider hands out the result of GetDefault. Neither needs to change, since the public members and the signature of Apply stay as they are. The header comment and the summary of Apply both state the old rule that the first selected type wins, so both have to describe the new one. IsVisible does not substitute anything, so I leave it alone.

Tests should pin down both directions of the siding pair, because each must give the other when only one is deselected. They should also cover Wood with SecondaryFrame deselected, where WoodLog has to win over an earlier Batting, and a family with nothing selected, where the first selected entry of any kind is still returned. Batting deselected should give the first selected entry in the list. Finally, a filter with nothing selected should return the requested type, and a selected type should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of selectable configuration types, all selected in the default instance, and uses
  * it to pick a frame configuration type and to decide which frame layers are shown. Apply keeps a
- * requested type when its entry is selected and otherwise substitutes the first selected type;
+ * requested type when its entry is selected and otherwise substitutes the first selected type of
+ * the same family (wood framing or siding), or of any kind when the family has none selected;
  * IsVisible maps a layer type to a configuration type and hides the layer only when that type's
  * entry exists and is deselected.
  */
@@ -14,6 +15,21 @@
 {
     public class FrameConfigurationsFilter
     {
+        // Types that can stand in for one another when one of them is deselected. The order inside
+        // a family has no meaning, the order of Filter decides. Batting has no related type, so it
+        // belongs to no family.
+        private static readonly ConfigurationType[][] Families =
+        {
+            new[]
+            {
+                ConfigurationType.Wood,
+                ConfigurationType.SecondaryFrame,
+                ConfigurationType.WoodLog,
+                ConfigurationType.WoodNailer,
+            },
+            new[] { ConfigurationType.Siding, ConfigurationType.VerticalSiding },
+        };
+
         public List<SelectItemModel<ConfigurationType>> Filter { get; set; }
 
         public FrameConfigurationsFilter()
@@ -39,9 +55,12 @@
         }
 
         /// <summary>
-        /// When ct has no entry or is deselected, returns the first selected entry in list order;
-        /// e.g. with Wood deselected and SecondaryFrame selected, Apply(x, Wood) returns
-        /// SecondaryFrame. If nothing is selected or Filter is null, ct comes back unchanged.
+        /// When ct has no entry or is deselected, returns the first selected entry in list order
+        /// that belongs to the same family as ct; e.g. with only Siding deselected,
+        /// Apply(x, Siding) returns VerticalSiding, and with only Wood deselected, Apply(x, Wood)
+        /// returns SecondaryFrame. A type without a family, or one whose family has nothing
+        /// selected, gets the first selected entry of any kind. If nothing is selected or Filter
+        /// is null, ct comes back unchanged.
         /// </summary>
         public ConfigurationType Apply(string defaultConfig, ConfigurationType ct)
         {
@@ -49,7 +68,7 @@
             {
                 if(Filter.FirstOrDefault(x=>x.Item == ct)?.IsSelected != true)
                 {
-                    var config = Filter.FirstOrDefault(x => x.IsSelected);
+                    var config = FindSubstitute(ct);
 
                     if (config != null)
                         return config.Item;
@@ -57,6 +76,25 @@
             }
             catch { }
             return ct;
+        }
+
+        /// <summary>
+        /// Picks the entry that replaces ct: the first selected one of the same family, otherwise
+        /// the first selected one of any kind. Returns null when nothing is selected.
+        /// </summary>
+        private SelectItemModel<ConfigurationType> FindSubstitute(ConfigurationType ct)
+        {
+            var family = Families.FirstOrDefault(x => x.Contains(ct));
+
+            if (family != null)
+            {
+                var relative = Filter.FirstOrDefault(x => x.IsSelected && family.Contains(x.Item));
+
+                if (relative != null)
+                    return relative;
+            }
+
+            return Filter.FirstOrDefault(x => x.IsSelected);
         }
 
         public bool IsVisible(FrameLayerType layerConfigFramingLayerType)
